Resetting monitoring spaces should report as completely as editing them does. Today the orientation, position and size events raised by a reset carry no validation result, although the same events carry one after a setter call. Resetting a whole controller also announces each space before the next is restored, so a handler can read a half-reset controller.

Reset events should carry the validation result for geometry. A controller-wide reset should restore every space before the first event. Every event should describe the space as it is when that event is raised. Event order and the setters' behaviour must stay.

The setters and the reset methods raise the same events but fill them differently. SetMaximumPoint raises SizeChanged with a CartesianSpaceEventArgs that holds the space number, the controller id and the outcome of ValidateCartesianSize. ResetCartesianSpace raises SizeChanged with only the number and the id. The comment there even says that no validation result is passed, unlike the setters. A listener of one event therefore gets two shapes of message, depending on which method changed the model.

That matters most when the reset follows a bad edit. Suppose space 3 has a stored XMin of "0" and someone calls SetMaximumPoint(-10, 10, 10, 3, "A"). The stored XMax becomes "-10", nothing is rolled back, and SizeChanged goes out with a verdict that probably reports a bad box. Then ResetCartesianSpace(3, "A") restores the defaults and SizeChanged goes out again, this time with no verdict. A listener that shows the earlier problem has been told that the size changed, but not whether it is acceptable now. With the new code that second event carries the result of ValidateCartesianSize over the restored corners.

The second weakness is in ResetAllCartesianSpaces. It walks the controller's spaces and calls ResetCartesianSpace for each one, and that method restores one space and immediately raises four events. Everything a handler does during those events happens while later spaces still hold their old values. For a geometry that describes safety zones, I do not want a listener to take a picture of the controller in that state.

Take a controller with spaces 1 and 2, where space 2 has a stored XMax of "500". Under the present loop, the OriginOrientationChanged event for space 1 fires while space 2 still has "500", and a handler that reads space 2 at that moment gets 500. Under the new code both spaces go through the model's ResetCartesianSpace before anything is raised, so the same handler reads the default for space 2. The sequence of events stays the same: four for space 1, then four for space 2.

The present loop has a related hazard. If a handler throws while space 1 is being announced, the exception leaves the loop and space 2 is never reset. With the restoring done first, a throwing handler can still cut the announcements short, but the model is already wholly at its defaults. The reverse case is worth admitting too: if restoring a space itself throws, the spaces restored before it are not announced. I accept that, because the call has failed and the caller gets the exception.

I do the controller-wide reset in two loops. The first restores each space and adds it to a list, and the second raises the events from that list. Collecting the spaces also means the provider's sequence is no longer being enumerated when handlers run, so a handler that causes the provider's list to change cannot break the iteration. It also drops the repeated lookup by number, since the loop already holds the model it needs.

A shorter way to collect would be ToList on the result of GetSpaceModels. I avoid it because a null result from the provider would then surface as ArgumentNullException, while today the foreach throws NullReferenceException, as the method's summary says. Filling a list inside the foreach keeps that exception as it is. Whether null deserves better treatment is a separate question that I leave alone.

For the events themselves I could simply add the validation calls to the invocations in ResetCartesianSpace. That would fix the verdict, but it would leave the same event being composed by hand in several methods, which is how the two shapes drifted apart. I prefer one private method per event that builds the sender and the arguments, used by setters and resets alike. A fifth method raises all four for one space, and both reset methods use it. After that, a difference between setter events and reset events can only come from the stored values.

The arguments must stay inside the null-conditional Invoke. In the setters today, the DTO and the validation are only evaluated when somebody is subscribed, and the new methods keep that. The reset currently builds its three DTOs up front regardless of subscribers, so it now does a little less when nobody listens. I do not need to name the type that the validation methods return, because the result goes straight into the constructor that the setters already use.

One timing detail changes on purpose. ResetCartesianSpace now takes its three DTOs before the first event, so if an orientation handler responds by calling SetMaximumPoint, the later SizeChanged from the reset still delivers the pre-edit corners, after the edit has already been announced. Pairing that old snapshot with a verdict computed later would be worse, because the two could contradict each other. The new methods build both at the moment of raising, so a sender and its verdict always describe the same state. The workspace reference event also gets its own origin position DTO, where today it shares the instance with OriginPositionChanged.

The workspace reference stays without a verdict. SetWorkspaceReference runs no validation and sends the origin position DTO, and the reset does the same, so the shared method for that event keeps the shorter constructor and that sender. Orientation and position both go through ValidateCartesianOrigin, as their setters do now. For a reset this means the origin check runs once for each of the two events when both have subscribers, which is cheap enough not to complicate the code.

There is one thing to check outside these methods: how the size validation judges a space at its defaults. If the default corners coincide, it may probably report a problem, and a reset would then announce it. I still think that is right, since SetMaximumPoint and SetMinimumPoint would report the same verdict for the same stored values, but handlers that treat a reset as always clean need a look. Handlers that take a missing result to mean a reset would also have to be checked.

For callers the method signatures do not move. ResetCartesianSpace still throws ArgumentException with the same text when the space is missing, and the conversion of SpaceNumber to uint for the event arguments is the same cast as today. The setters keep writing their values before validating and still do not roll anything back, so what they send is identical in content and order.

Tests should pin the two promises. With a provider that returns two edited spaces, a handler on the first event of ResetAllCartesianSpaces should find both spaces at their defaults, and the recorded events should come in the order orientation, position, size, reference for the first space and then for the second. For a single reset, the three geometry events should carry a validation result while the reference event does not. A last case lets an orientation handler change the maximum point during a reset and expects the later size event to show the new corners.

@@ -89,18 +89,25 @@
         }
 
         /// <summary>
-        /// Resets each space of the controller in turn, raising four events per space. The list is
-        /// used without the null check that GetSpaceModel applies, so a null result from the
-        /// provider makes the foreach throw NullReferenceException.
+        /// Resets every space of the controller first and only then raises the events, four per
+        /// space in list order, so no handler sees a controller that is only partly reset. The
+        /// list is used without the null check that GetSpaceModel applies, so a null result from
+        /// the provider makes the first foreach throw NullReferenceException.
         /// </summary>
         public void ResetAllCartesianSpaces(string controllerId)
         {
-            IEnumerable<ISafetyMonitoringSpace> cartSpaces = GetSpaceModels(controllerId);
-            foreach (ISafetyMonitoringSpace safetyMonitoringSpace in cartSpaces)
-            {
-                // SpaceNumber is an int here, and GetSpaceModel compares it back as int, so the
-                // round trip through uint finds the same space.
-                ResetCartesianSpace((uint)safetyMonitoringSpace.SpaceNumber, controllerId);
+            // The spaces are collected while they are reset, so handlers may change the
+            // provider's list without disturbing the second loop.
+            List<ISafetyMonitoringSpace> resetSpaces = new List<ISafetyMonitoringSpace>();
+            foreach (ISafetyMonitoringSpace cartSpace in GetSpaceModels(controllerId))
+            {
+                cartSpace.ResetCartesianSpace();
+                resetSpaces.Add(cartSpace);
+            }
+
+            foreach (ISafetyMonitoringSpace cartSpace in resetSpaces)
+            {
+                RaiseAllChanged(cartSpace, (uint)cartSpace.SpaceNumber, controllerId);
             }
         }
 
@@ -113,19 +120,10 @@
                 throw new ArgumentException("Required space data doesn't exist for given controller.");
             }
 
-            // The DTOs are built after the reset, so the events carry the default values.
             cartSpace.ResetCartesianSpace();
 
-            ISafetySpaceCartesianOriginOrientationDto originOrientation = cartSpace.AsCartesianOriginOrientationDto();
-            ISafetySpaceCartesianOriginPositionDto originPosition = cartSpace.AsCartesianOriginPositionDto();
-            ISafetySpaceCartesianSizeDto size = cartSpace.AsCartesianSizeDto();
-
-            // No validation result is passed here, unlike the setters. The workspace reference
-            // event reuses the origin position DTO, as SetWorkspaceReference does.
-            OriginOrientationChanged?.Invoke(originOrientation, new CartesianSpaceEventArgs(spaceNumber, controllerId));
-            OriginPositionChanged?.Invoke(originPosition, new CartesianSpaceEventArgs(spaceNumber, controllerId));
-            SizeChanged?.Invoke(size, new CartesianSpaceEventArgs(spaceNumber, controllerId));
-            WorkspaceReferenceChanged?.Invoke(originPosition, new CartesianSpaceEventArgs(spaceNumber, controllerId));
+            // Raised after the reset, so the events carry the default values and their validation.
+            RaiseAllChanged(cartSpace, spaceNumber, controllerId);
         }
 
         public void SetMaximumPoint(double xMax, double yMax, double zMax, uint spaceNumber, string controllerId)
@@ -145,7 +143,7 @@
             // All three maximum values are written before validating, so the check sees the new
             // box. The values are not rolled back on failure; the result only travels in the event
             // arguments.
-            SizeChanged?.Invoke(cartSpace.AsCartesianSizeDto(), new CartesianSpaceEventArgs(spaceNumber, controllerId, cartSpace.ValidateCartesianSize()));
+            RaiseSizeChanged(cartSpace, spaceNumber, controllerId);
         }
 
         public void SetMinimumPoint(double xMin, double yMin, double zMin, uint spaceNumber, string controllerId)
@@ -162,7 +160,7 @@
 
             // Same pattern as SetMaximumPoint for the lower corner; ValidateCartesianSize runs
             // over the stored corners after the writes.
-            SizeChanged?.Invoke(cartSpace.AsCartesianSizeDto(), new CartesianSpaceEventArgs(spaceNumber, controllerId, cartSpace.ValidateCartesianSize()));
+            RaiseSizeChanged(cartSpace, spaceNumber, controllerId);
         }
 
         public void SetOriginOrientation(double originA, double originB, double originC, uint spaceNumber, string controllerId)
@@ -177,8 +175,7 @@
             cartSpace.OriginB.CurrentValue = originB.ToString(CultureInfo.InvariantCulture);
             cartSpace.OriginC.CurrentValue = originC.ToString(CultureInfo.InvariantCulture);
 
-            // Orientation is validated with the same ValidateCartesianOrigin call as position.
-            OriginOrientationChanged?.Invoke(cartSpace.AsCartesianOriginOrientationDto(), new CartesianSpaceEventArgs(spaceNumber, controllerId, cartSpace.ValidateCartesianOrigin()));
+            RaiseOriginOrientationChanged(cartSpace, spaceNumber, controllerId);
         }
 
         public void SetOriginPosition(double originX, double originY, double originZ, uint spaceNumber, string controllerId)
@@ -193,7 +190,7 @@
             cartSpace.OriginY.CurrentValue = originY.ToString(CultureInfo.InvariantCulture);
             cartSpace.OriginZ.CurrentValue = originZ.ToString(CultureInfo.InvariantCulture);
             
-            OriginPositionChanged?.Invoke(cartSpace.AsCartesianOriginPositionDto(), new CartesianSpaceEventArgs(spaceNumber, controllerId, cartSpace.ValidateCartesianOrigin()));
+            RaiseOriginPositionChanged(cartSpace, spaceNumber, controllerId);
         }
 
         public void SetWorkspaceReference(SpaceReferenceSystem newReference, uint spaceNumber, string controllerId)
@@ -207,9 +204,54 @@
             // The reference is stored as the enum's numeric value in decimal text, not as its
             // name.
             cartSpace.WorkspaceReference.CurrentValue = ((uint)newReference).ToString();
-            // No validation runs for the reference, and the event sender is the origin position
-            // DTO.
-            WorkspaceReferenceChanged?.Invoke(cartSpace.AsCartesianOriginPositionDto(), new CartesianSpaceEventArgs(spaceNumber, controllerId));
+            RaiseWorkspaceReferenceChanged(cartSpace, spaceNumber, controllerId);
+        }
+
+        /// <summary>
+        /// Announces a space whose whole Cartesian geometry has changed. Each event takes its own
+        /// snapshot when it is raised, so a change made by an earlier handler shows in the later
+        /// events.
+        /// </summary>
+        private void RaiseAllChanged(ISafetyMonitoringSpace cartSpace, uint spaceNumber, string controllerId)
+        {
+            RaiseOriginOrientationChanged(cartSpace, spaceNumber, controllerId);
+            RaiseOriginPositionChanged(cartSpace, spaceNumber, controllerId);
+            RaiseSizeChanged(cartSpace, spaceNumber, controllerId);
+            RaiseWorkspaceReferenceChanged(cartSpace, spaceNumber, controllerId);
+        }
+
+        /// <summary>
+        /// Orientation is validated with the same ValidateCartesianOrigin call as position.
+        /// </summary>
+        private void RaiseOriginOrientationChanged(ISafetyMonitoringSpace cartSpace, uint spaceNumber, string controllerId)
+        {
+            OriginOrientationChanged?.Invoke(
+                cartSpace.AsCartesianOriginOrientationDto(),
+                new CartesianSpaceEventArgs(spaceNumber, controllerId, cartSpace.ValidateCartesianOrigin()));
+        }
+
+        private void RaiseOriginPositionChanged(ISafetyMonitoringSpace cartSpace, uint spaceNumber, string controllerId)
+        {
+            OriginPositionChanged?.Invoke(
+                cartSpace.AsCartesianOriginPositionDto(),
+                new CartesianSpaceEventArgs(spaceNumber, controllerId, cartSpace.ValidateCartesianOrigin()));
+        }
+
+        private void RaiseSizeChanged(ISafetyMonitoringSpace cartSpace, uint spaceNumber, string controllerId)
+        {
+            SizeChanged?.Invoke(
+                cartSpace.AsCartesianSizeDto(),
+                new CartesianSpaceEventArgs(spaceNumber, controllerId, cartSpace.ValidateCartesianSize()));
+        }
+
+        /// <summary>
+        /// No validation runs for the reference, and the event sender is the origin position DTO.
+        /// </summary>
+        private void RaiseWorkspaceReferenceChanged(ISafetyMonitoringSpace cartSpace, uint spaceNumber, string controllerId)
+        {
+            WorkspaceReferenceChanged?.Invoke(
+                cartSpace.AsCartesianOriginPositionDto(),
+                new CartesianSpaceEventArgs(spaceNumber, controllerId));
         }
 
         /// <summary>
